The employee list in the staff room tab is thrown away and rebuilt whenever the number of people inside changes. If one employee walks in, the rows of everyone already resting there are destroyed and replaced too, so a row the player is pointing at or pressing disappears under the cursor. A row should stay the same object for as long as its employee is on a break in that room. Only arrivals should gain a row and only departures should lose one. Rows must keep following the park's employee order, and the "People inside" text must not change.

The update that runs on OnStaffInsideCountChanged does two things. It writes the "People inside" text, then it brings the rows under empolyeesContent up to date. The second part is crude: it calls Destroy on every child, then walks the park's employees and instantiates a new row for each one whose TakeBreakBehaviour points at this room. Nothing compares the old rows with the new set, so one arrival costs every existing row its identity.

That matters because a row is a live UI object, not just text. Rows probably react to the pointer, and a press that starts on one object cannot finish on its replacement. The same goes for a hover state or anything else a row holds while it exists. The busier the room, the more often the count changes, so the list is least steady exactly when there is most to look at. The cause is simply that the tab has no record of which row belongs to which employee.

I therefore keep a dictionary from Employee to EmployeeEntry in the tab. On each update I copy its keys into a list of presumed departures, walk the park's employees with the same condition as today, and strike off everyone who still matches. Someone without a row gets one, and whoever remains in the departures list loses theirs. The filter itself stays as it is, so who appears in the list is decided exactly as before.

Take a park whose employees are A, B and C in that order, with A and C on a break in the room when B comes in. Today both existing rows are destroyed and three are instantiated, even though only B is new. With the record in place, the rows for A and C survive and a single row is created for B. If A then leaves, today's code destroys three rows and creates two; the new code destroys A's row and creates none.

Order needs care once rows survive. SetParent appends a new row at the end, so B would land after C, whereas a full rebuild gives A, B, C. I count matching employees as I go and set each row's sibling index to that count, which puts B at index 1. Destroy is deferred, so a departing row is still a child for the rest of the frame. Because the surviving rows are placed from index 0 upward, the dying one is pushed behind them and cannot upset their order.

The present clearing loop has a second effect I want to preserve: it removes any child that was already under empolyeesContent before the first fill, such as placeholder rows a prefab may carry. I move that loop into its own method, which also empties the dictionary, and call it from setObject just before the rows are filled. Being given a room, whether for the first time or again, therefore still starts from an empty list. The one difference is that a child put there by something other than this tab would now outlast later count changes; that seems unlikely in a container used for these rows, but it is worth checking.

A remembered row could also be destroyed by something else, for instance if EmployeeEntry removes itself in some situation. The current code tolerates that, since it only looks at children that exist. To stay as tolerant, I treat a destroyed entry as missing and create a fresh row, and on departure I skip the Destroy call if the object is already gone. Unity's overloaded null comparison covers both cases.

I considered calling setObject on the surviving entries at each update so that their contents are refreshed as a side effect, as they are now. I decide against it, because repeating that call on a live entry might attach its handlers a second time. It should not be needed either: a row already has to stay correct between two count changes, when nothing rebuilds it. Whether EmployeeEntry really keeps itself current still has to be confirmed. Comparing only the number of rows with staffInsideCount would be cheaper, but it would miss one employee swapping for another.

A test should hold on to the row objects for A and C, let B enter, and assert that those same two instances are still there with B's row between them. A second step should remove A and check, once the frame has ended, that exactly B and C remain in that order. It is also worth pinning that a pre-existing child is gone after setObject. The public surface stays as it is, so the tab's focusCamera action, which is referred to by name elsewhere, is unaffected.

@@ -5,6 +5,7 @@
  * the base cleanup. The tab also offers demolition behind a confirmation bubble and a camera pan
  * to the room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,9 @@
 		[SerializeField]
 		private RectTransform empolyeesContent;
 
+		// The row currently shown for each employee, so that rows survive updates.
+		private readonly Dictionary<Employee, EmployeeEntry> employeeEntries = new Dictionary<Employee, EmployeeEntry>();
+
 
 		public override void setObject(StaffRoom staffRoom) {
 			base.setObject(staffRoom);
@@ -26,6 +30,7 @@
 			this.getObject().OnStaffInsideCountChanged += this.updatedEmployees;
 
 			this.updateInfoTextUI();
+			this.clearEmployeeEntries();
 			this.updatedEmployees();
 		}
 
@@ -57,24 +62,54 @@
 		private void updatedEmployees() {
 			this.statusText.text = I18N.GetString("People inside: {0}", TextUtility.formatNumber(this.getObject().staffInsideCount));
 
-            //clear all children
-            foreach (Transform child in this.empolyeesContent) {
-                Destroy(child.gameObject);
-            }
+            // Everyone with a row counts as departed until found in the room below.
+            List<Employee> departed = new List<Employee>(this.employeeEntries.Keys);
+            int rowIndex = 0;
 
-            //add entries.
+            //keep existing entries, add missing ones.
             foreach (Employee employee in GameController.Instance.park.getEmployees()) {
                 // Rows come from the park's employees whose current behaviour is a break in this
                 // room; the count text uses staffInsideCount rather than this filter.
                 TakeBreakBehaviour behaviour = employee.currentBehaviour as TakeBreakBehaviour;
-                if(behaviour != null && behaviour.staffRoom == this.getObject()) this.addEmployeeEntry(employee);
+                if(behaviour != null && behaviour.staffRoom == this.getObject()) {
+                    departed.Remove(employee);
+
+                    EmployeeEntry entry;
+                    if(!this.employeeEntries.TryGetValue(employee, out entry) || entry == null) {
+                        entry = this.addEmployeeEntry(employee);
+                    }
+
+                    // New rows are appended, so put each row at its place in the park's order.
+                    entry.transform.SetSiblingIndex(rowIndex);
+                    rowIndex++;
+                }
+            }
+
+            //remove entries of employees who left.
+            foreach (Employee employee in departed) {
+                this.removeEmployeeEntry(employee);
             }
         }
 
-        private void addEmployeeEntry(Employee employee) {
+        private void clearEmployeeEntries() {
+            foreach (Transform child in this.empolyeesContent) {
+                Destroy(child.gameObject);
+            }
+            this.employeeEntries.Clear();
+        }
+
+        private void removeEmployeeEntry(Employee employee) {
+            EmployeeEntry entry = this.employeeEntries[employee];
+            this.employeeEntries.Remove(employee);
+            if(entry != null) Destroy(entry.gameObject);
+        }
+
+        private EmployeeEntry addEmployeeEntry(Employee employee) {
             EmployeeEntry entry = Instantiate<EmployeeEntry>(ScriptableSingleton<UIAssetManager>.Instance.employeeStaffRoomEntryGO);
             entry.setObject(employee);
             entry.transform.SetParent(this.empolyeesContent, false);
+            this.employeeEntries[employee] = entry;
+            return entry;
         }
 	}
 }
